The shop lets designers tune each booster tier's coin price in the Inspector, but the panel never shows those prices. Players only see their bullet, bomb and coin counts, so the button art has to be kept in step with the Inspector by hand. A tuned price can then disagree with what the player reads. The shop should show each tier's current price, and panels without price labels should keep working unchanged.

Update writes twelve labels every frame, and all of them come from DataManager's Bullets, Bombs and Coins. The five tier prices, CostBooster1 through CostBooster5, are public floats, so anyone can edit them in the Inspector. Booster1Grab through Booster5Grab compare the balance against them and deduct them after an int cast. Nothing in the panel ever shows these values. If a designer changes CostBooster2 from 2305, the price on screen is whatever someone typed into the button art. The player has no reliable way to know what a tier costs until a purchase goes through or NoMoney appears.

I want one optional Text reference per tier and a refresh of those labels in Update. Update already refreshes every frame, so the price labels follow the file's own pattern. That pattern also means a price changed in the Inspector during play shows up at once, with no refresh call needed. One option is to set the labels once in Start. That misses edits made at runtime, and Start is empty today, so it would be a new lifecycle path just for this. A small private helper that takes the label and the cost avoids repeating the same null check five times.

The labels must be optional. Existing prefabs have no price labels wired up, and an unassigned Text in Update would throw on every frame and break the whole panel. The helper therefore skips a null label. The scene setup probably fills every public Text field it finds by reflection, so there the new labels would be created and filled. The fields get their own names, and every existing field keeps its name, so nothing that assigns or reads the current labels changes.

The label should show the whole number that the purchase actually deducts, so the helper formats (int)cost. With the default CostBooster2 of 2305 the label reads "2305", where today nothing is shown. Suppose a designer sets CostBooster1 to 940.7. Formatting the float directly would show "940.7", while the deduction is RemoveCoins(940). The int cast shows "940" instead. One edge remains. The affordability check still compares against the full float, so a balance of exactly 940 is refused for a 940.7 price. The displayed number is what the player pays, and I leave the comparison alone because this work is only about display. Integer prices, which all five defaults are, behave exactly as before.

A test should open the shop with the default costs. After one Update, the label for tier 5 should read "65000" and the label for tier 2 "2305". Changing CostBooster3 and calling Update again should change its label. A panel whose price labels are left unassigned should still update its count labels without throwing. The existing checks should pass untouched: a balance of 64999 still opens NoMoney, and the count labels read as before.

@@ -33,6 +33,16 @@
     public float CostBooster3 = 6700;
     public float CostBooster4 = 29000;
     public float CostBooster5 = 65000;
+
+    /// <summary>
+    /// Optional labels that show each tier's price. Any left unassigned are skipped, so panels
+    /// without price text keep working.
+    /// </summary>
+    public Text PriceBooster1Tex;
+    public Text PriceBooster2Tex;
+    public Text PriceBooster3Tex;
+    public Text PriceBooster4Tex;
+    public Text PriceBooster5Tex;
    
 
     // Use this for initialization
@@ -59,6 +69,26 @@
         CoinSpecialTex.text = string.Empty + DataManager.Instance.Coins;
         CoinSaleTex.text = string.Empty + DataManager.Instance.Coins;
 
+        // Prices are refreshed here too, so Inspector edits made during play show up at once.
+        SetPriceLabel(PriceBooster1Tex, CostBooster1);
+        SetPriceLabel(PriceBooster2Tex, CostBooster2);
+        SetPriceLabel(PriceBooster3Tex, CostBooster3);
+        SetPriceLabel(PriceBooster4Tex, CostBooster4);
+        SetPriceLabel(PriceBooster5Tex, CostBooster5);
+
+    }
+
+    /// <summary>
+    /// Writes a tier price to its label, if one is assigned, as the same whole-coin amount
+    /// that the matching BoosterNGrab deducts.
+    /// </summary>
+    void SetPriceLabel(Text label, float cost)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.Empty + (int)cost;
     }
 
     /// <summary>
